The walkthrough prints the menu screens, the HUD and the rewards, but it never judges any of them. Every run ends with exit code 0, even when scripts threw or the campaign was not chosen. The script exceptions are listed only at the very end, so there is no way to tell which click or which stretch of frames raised them.

The run should check the outcomes that the scene set-up and its comments promise. It should report each failure under the step that caused it, give a pass count at the end, and exit non-zero when anything went wrong, so it can gate a build.

Today the program builds the main menu, presses buttons through `Press`, builds the campaign mission, advances it with `Frames`, and sends the end trigger. Every step only writes text. The closing lines print `"script errors: "` with `EngineStandIn.Errors.Count`, then each stored exception, and the top-level code simply runs to its end. Nothing in the output says whether a result is right, and the process exit code is always 0. A reader has to know what each screen should look like and compare by eye.

The second weakness is attribution. Script exceptions are swallowed into `EngineStandIn.Errors` and printed together after the mission. The run has fifteen menu steps and six mission steps, and each one runs at least one frame, so a single exception could come from Start, any of the nine `MenuChecker` codes, the menu teardown, or any frame of the mission. The final list shows the exception but not the step that was on screen when it happened.

I want the run to become a self-checking smoke test without losing any of its printout. Every existing line stays and prints exactly what it prints now. Three things are added: expectations at the points where the file already states what should be true, a per-step error check, and a closing summary that decides the exit code.

The mechanism is two small local functions next to `Show` and `Frames`. `Check(passed, failure)` counts every expectation. When one fails it prints `CHECK FAILED:` with the message right away, indented like the other detail lines, and appends the message to a `failures` list for the summary. `NoNewErrors(step)` compares `EngineStandIn.Errors.Count` with a running `errorsSeen`, checks that no new error appeared, and then moves `errorsSeen` up to the current count. Because of that update, each exception is charged to exactly one step: the first step whose check runs after it was raised. This relies on the error list only growing during a run, which is probably how the engine stand-in behaves, since the program already reads it as an accumulated log.

The counters have to be declared before the scene goes live. The first `RunFrame` runs Start on every behaviour, and the errors it raises belong to the "Start" step. So `failures`, `checks` and `errorsSeen` go right after logging is switched off. `Reset` has already run by then and probably emptied the error list, so `errorsSeen` starting at 0 is correct. The existing comment about `Reset` coming first still holds, because the new declarations are not prefs.

The per-step check goes at the end of `Show` and at the end of `Frames`. That covers the Start screen, every `Press`, and every mission stretch, and it keeps any failure line directly under the screen it concerns. I considered calling it inside `Press` instead. `Show` is also used for the Start screen, though, so putting it in `Show` catches both with one call. Two places have no printout of their own: the frame that destroys the menu scene, and `mission.SetActive(true)`, which runs Awake and OnEnable on the mission objects. Each gets an explicit `NoNewErrors` with its own step name, so teardown and mission-load errors are not blamed on "briefing starts".

The other expectations come only from what the file itself asserts. The comment above the grids says they "stay as built here" because `Wire` fills only null fields. `Show` relies on both grids having five entries. So right after `Wiring.Wire(menu)` I check that both arrays still have length 5, and I extend the comment in `Show` to say where this is checked. The mission section says that `MenuChecker(7)` chose the campaign with Campaign3 = 2. After the menu walkthrough I check `PlayerPrefs.GetInt("Campaign3") == 2` and put the actual value in the message. `levelEnd.LevelCompletePanel` is set to `ui.MissionCompletePanel`, and the trigger step is named "player entered the level's end trigger". After its frames I check that this panel is active. The same step prints cash going from `cashBefore` to the current pref, so I check that the cash rose.

I deliberately leave out guesses. I do not assume lock and button visibility are exclusive per slot, that the player has been moved to `CampaignPlayerPositions[1]`, or what `Time.timeScale` ends at. The file does not say what those should be, and a check that encodes my guess would produce false failures and teach people to ignore the output.

At the end, the existing error printout stays word for word. After it I print `"checks: "` with the passed and total counts and list each failure again, because failures printed in the middle are easy to miss in a long run. Then comes `return failures.Count == 0 && EngineStandIn.Errors.Count == 0 ? 0 : 1;`. Returning from top-level statements turns the entry point into one that returns int. The local functions declared after the return are still legal. I chose this over setting `Environment.ExitCode` because the exit rule then sits in one visible line at the end of the flow. The extra `Errors.Count` test is redundant while every error is charged to a step. It is a cheap guard if a step is later added after the last `Frames` without a check.

The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. The header comment changes so that it no longer describes a print-only run.

Example 1: suppose `MenuChecker(13)` throws inside the script. Today the screen after "MenuChecker(13)" prints normally, the exception shows up only under "script errors: 1" at the very end, and the process exits 0. With the checks, the lines for that press are followed by "CHECK FAILED: MenuChecker(13) raised 1 script error(s)". The summary reports one failure out of the total, lists that message again, and the exit code is 1. The "MenuChecker(20)" step after it does not report the same exception again, because `errorsSeen` has already moved to 1.

Example 2: suppose the menu scripts leave Campaign3 at 0. Today the line reads "Campaign3 0, TeamAllowed …" and the mission is still built and run. Now a failure line follows it, "MenuChecker(7) should choose the campaign (Campaign3 2), got 0", and the exit code becomes 1. The mission still runs, so one bad step does not hide the rest of the results. Every check only records; none of them stops the program.

A test of the harness should pin down four things: a clean run prints every existing line unchanged and exits 0, an exception in one step is attributed to that step exactly once, a failed expectation makes the exit code 1 while later steps still print, and the summary count equals the number of `Check` calls made.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the main-menu scene, then for a campaign mission. It builds
 // the scenes from the game's real classes, runs frames on the engine stand-in, presses buttons and
-// enters triggers as a player would, and prints what the screens show.
+// enters triggers as a player would, and prints what the screens show. Along the way it checks
+// what the scripts should have done, and the exit code is 1 when a check fails or a script threw.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 // With logging off, Debug.Log and LogError print nothing. Script exceptions are still kept in
 // EngineStandIn.Errors, which are printed at the end.
 Debug.unityLogger.logEnabled = false;
+// Failed checks are printed where they happen and listed again at the end. errorsSeen is how many
+// script errors have already been charged to a step, so each error is reported once, by the step
+// that was running when it was raised.
+var failures = new List<string>();
+int checks = 0;
+int errorsSeen = 0;
 PlayerPrefs.SetInt("InfinitySelectLevel", 7);
 PlayerPrefs.SetInt("Cash", 1250);
 
@@ -27,6 +35,8 @@
 menu.EndlessButtons = GridButtons("EndlessButton");
 menu.EndlessBtnLock = GridButtons("EndlessBtnLock");
 Wiring.Wire(menu);
+Check(menu.EndlessButtons.Length == 5 && menu.EndlessBtnLock.Length == 5,
+    "the endless grids should keep their five buttons and five locks after Wire");
 // Wire creates each filled-in object inactive, so the panels that the scene would show at start
 // are switched on by hand.
 menu.MainMenuPanel.SetActive(true);
@@ -45,12 +55,15 @@
     Press("MenuChecker(" + code + ")", () => menu.MenuChecker(code));
 Console.WriteLine("Campaign3 " + PlayerPrefs.GetInt("Campaign3") + ", TeamAllowed " + PlayerPrefs.GetInt("TeamAllowed")
     + ", URLs opened: " + string.Join(" ", EngineStandIn.OpenedUrls) + ", quit asked: " + EngineStandIn.QuitRequested);
+Check(PlayerPrefs.GetInt("Campaign3") == 2,
+    "MenuChecker(7) should choose the campaign (Campaign3 2), got " + PlayerPrefs.GetInt("Campaign3"));
 
 // The mission scene: campaign level 2 (MenuChecker(7) chose the campaign, Campaign3 = 2).
 UnityEngine.Object.Destroy(scene);
 // Destroy waits for the end of a frame. This frame removes the menu objects, calls OnDisable and
 // drops their invokes and coroutines before the mission is built.
 EngineStandIn.RunFrame(0.02f);
+NoNewErrors("closing the main menu");
 // These two prefs stand in for the campaign's level-select buttons, which are not among the scripts.
 PlayerPrefs.SetInt("SelectedLevelCompaign2", 1);
 PlayerPrefs.SetInt("Compaign2", 1);
@@ -86,6 +99,8 @@
 var levelEnd = Child(ui.LevelsCamPaign3[1], "LevelEnd").AddComponent<CollisionLevelComplete>();
 levelEnd.LevelCompletePanel = ui.MissionCompletePanel;
 mission.SetActive(true);
+// Activation runs Awake and OnEnable on the mission objects, so their errors are charged here.
+NoNewErrors("loading the mission scene");
 
 Console.WriteLine();
 Console.WriteLine("== Mission: campaign level 2, player at " + player.transform.position);
@@ -101,11 +116,18 @@
 Console.WriteLine("   rewards: mission bonus " + MissionCompleted.missionCompleteBonus + ", time bonus " + MissionCompleted.timeBonus
     + ", cash " + cashBefore + " -> " + PlayerPrefs.GetInt("Cash") + ", SelectLevel " + PlayerPrefs.GetInt("SelectLevel")
     + ", Compaign2 " + PlayerPrefs.GetInt("Compaign2"));
+Check(ui.MissionCompletePanel.activeSelf, "the end trigger should show the mission complete panel");
+Check(PlayerPrefs.GetInt("Cash") > cashBefore,
+    "completing the mission should add to the cash, got " + PlayerPrefs.GetInt("Cash") + " from " + cashBefore);
 Frames(2.0f, "2 s later");
 Console.WriteLine("   game time scale " + Time.timeScale + ", ads shown " + UnityEngine.Advertisements.Advertisement.Shown.Count);
 Console.WriteLine();
 Console.WriteLine("script errors: " + EngineStandIn.Errors.Count);
 foreach (Exception error in EngineStandIn.Errors) Console.WriteLine("   " + error);
+Console.WriteLine("checks: " + (checks - failures.Count) + " of " + checks + " passed");
+foreach (string failure in failures) Console.WriteLine("   failed: " + failure);
+// The error count is tested as well, in case a script throws after the last step that checks.
+return failures.Count == 0 && EngineStandIn.Errors.Count == 0 ? 0 : 1;
 
 GameObject Child(GameObject parent, string name)
 {
@@ -124,6 +146,7 @@
         + ", cash " + ui.totalScoreText.text + ", bonuses " + ui.missionBonusText.text + "/" + ui.timeBonusText.text
         + ", objective \"" + ui.objectiveText.text + "\"");
     Console.WriteLine("   active: " + Wiring.ActiveObjects(ui));
+    NoNewErrors(what);
 }
 
 GameObject[] GridButtons(string name)
@@ -155,8 +178,26 @@
     Console.WriteLine("-- " + what);
     Console.WriteLine("   active: " + Wiring.ActiveObjects(menu));
     // For each slot, an active button shows its own label, and an inactive one shows the lock at
-    // the same index. This relies on both grids having five entries.
+    // the same index. This relies on both grids having five entries, which is checked after Wire.
     Console.WriteLine("   grid:   " + string.Join(" ", menu.EndlessButtons.Select((b, i) => b.activeSelf
         ? "[" + b.GetComponentInChildren<Text>().text + "]"
         : "[" + menu.EndlessBtnLock[i].GetComponentInChildren<Text>().text + " locked]")));
-}
+    NoNewErrors(what);
+}
+
+void Check(bool passed, string failure)
+{
+    // Only failures are printed, under the screen of the step that made them.
+    checks++;
+    if (passed) return;
+    failures.Add(failure);
+    Console.WriteLine("   CHECK FAILED: " + failure);
+}
+
+void NoNewErrors(string step)
+{
+    // Errors grows as scripts throw, so the entries past errorsSeen were raised during this step.
+    int count = EngineStandIn.Errors.Count;
+    Check(count == errorsSeen, step + " raised " + (count - errorsSeen) + " script error(s)");
+    errorsSeen = count;
+}
